In the second step of editing an order, the command that leads on to the delivery details can be run while the summary is still being built. It should only become available once the summary is complete, so users cannot continue from a half-loaded order.

OnRecordOrderDeliveryInfoViewClickCommand creates its MvxCommand from ShowRecordOrderDeliveryInfoView alone. Without a condition, CanExecute answers true from the moment the view binds to it. Initialize, however, is asynchronous and only finishes by setting Title and switching IsLoading off. Until then, the user can already move on to the delivery step, and the order id that step needs is probably not set yet either.

I want the command itself to know when it may run, because a bound button then follows it without extra work in the view. IsLoading looks like a ready-made condition, but it is the wrong one: it is a general busy indicator, probably false before loading has started, and it says nothing about whether loading succeeded. A separate IsSummaryComplete property that starts false and turns true as the last step of Initialize says exactly what is meant. Its setter is private, since only this class can judge it, and it raises the property change so that a view can bind to it as well.

Suppose the user taps while the title for order 4711 is still being fetched. Today CanExecute gives true and navigation starts. With the condition, CanExecute gives false and Execute does nothing. Once the title reads "Auftrag: 4711" and IsLoading is false, CanExecute gives true and the same tap navigates as it does now. An Initialize that throws or returns early never reaches the last step, so the command stays unavailable, which a caller would notice but which fits a summary that was never built.

The button also has to learn about the change, so the setter calls RaiseCanExecuteChanged. The command is created lazily and its field may still be null at that point, hence the null-conditional call; a command created later simply reads the current value. A test should pin down that CanExecute is false before Initialize completes and true afterwards, and that CanExecuteChanged fires when the command was read beforehand.

@@ -120,6 +120,23 @@
                 ? "Auftrag: " + order.Id
                 : description + ": " + order.Id;
             IsLoading = false;
+            IsSummaryComplete = true;
+        }
+
+        private bool _isSummaryComplete;
+        /// <summary>
+        /// True once Initialize has built the whole summary. It stays false when loading ends
+        /// early, and the delivery info step can only be opened while it is true.
+        /// </summary>
+        public bool IsSummaryComplete
+        {
+            get { return _isSummaryComplete; }
+            private set
+            {
+                _isSummaryComplete = value;
+                RaisePropertyChanged(() => IsSummaryComplete);
+                _onRecordOrderDeliveryInfoViewClickCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         private MvxCommand _onRecordOrderDeliveryInfoViewClickCommand;
@@ -129,7 +146,7 @@
             get
             {
                 _onRecordOrderDeliveryInfoViewClickCommand =
-                    _onRecordOrderDeliveryInfoViewClickCommand ?? new MvxCommand(ShowRecordOrderDeliveryInfoView);
+                    _onRecordOrderDeliveryInfoViewClickCommand ?? new MvxCommand(ShowRecordOrderDeliveryInfoView, () => IsSummaryComplete);
                 return _onRecordOrderDeliveryInfoViewClickCommand;
             }
         }
